When a plugin's signature record is loaded and one of the files it lists is no longer in the XML file's directory, the load still succeeds. The file is silently left out, and all that shows later is a failed verification. Nothing tells the caller which file is gone, so an incomplete installation cannot be told apart from a changed file. After a load, callers should be able to ask for the listed names that were not found, in signing order and each once. After signing, that answer should be empty. What gets loaded, attached and verified must stay as it is.

ReadXml takes the file names in the record, walks the directory that holds the XML file and attaches every file whose name is listed. The comment in the loop already describes the gap: a listed file that is absent is "simply missing", and verification fails because of it. The information exists at that moment, since the code has both the listed names and the directory contents in hand, but it only acts on matches. A name without a match leaves no trace.

That matters to whoever loads a record. The places in the program that do so pass the VerifyHash result to a plugin selector and go through IncludedFiles. A single boolean cannot say whether a file has different content or was never copied, and those call for different repairs. A caller could compare IncludedFiles with the names in the record, but the record is held in the private _signedDll field, and the class offers no method that returns the listed names.

Take a record that lists a.dll, b.dll and c.dll, in a directory holding signing.xml, a.dll and c.dll. Today the sort keys are -1 for signing.xml, 0 for a.dll and 2 for c.dll. The first is dropped by the Contains check, and the other two are attached in that order. Nothing mentions b.dll. With the change the same two files are attached in the same order, and MissingFiles returns a list holding just b.dll.

The most direct way to get there is to start from the full list and cross names off. Every listed name counts as missing at first, and each attached file removes its own name. The alternative is to finish the loop and then subtract the attached names from the listed ones. That gives the same result when all goes well, but it behaves worse when Directory.GetFiles throws, which the summary says propagates. In that case the names kept from an earlier load would still be there next to a newly loaded record. Starting from the full list means the answer after such an exception is that nothing was found, which is true of the attached files.

I considered turning the loop around, so that it goes through the listed names and probes each with File.Exists. It looks simpler, but it changes the result in small ways. On a file system that ignores case, a probe for A.dll succeeds when the file on disk is a.dll, while the present Contains check compares the exact name and leaves it out. A name listed twice would also be attached twice unless I guarded against it. The hash depends on which files are attached and in what order, so I keep the directory walk, the sort and the Contains test as they are.

Repeated names need care on the new side too. If a record lists a.dll twice and the file is present, the directory yields it once, so it is attached once, as today. List.Remove drops only the first occurrence, so without Distinct the second a.dll would remain and be reported as missing although it is sitting there. Applying Distinct to the starting list gives an empty answer in that case, and in practice it keeps first occurrences in sequence, which is how the result stays in signing order.

Casing then falls out consistently. With A.dll in the record and a.dll on disk, the file is not attached, and A.dll appears among the missing names. That may surprise someone who sees the file in the folder, but it reports exactly what the matching did. Being more lenient in the report than in the attachment would hide the reason why verification fails.

SignFiles needs a small change as well. It replaces the record, so names left from an earlier load on the same instance would describe a record that is no longer held. It therefore starts a fresh empty list before computing the hash. I do not check there whether the supplied files exist: they come from the caller as FileInfo objects, and how ComputeHash treats an absent one is its own matter. A new instance also begins with an empty list, so MissingFiles can be called before anything is loaded, unlike IncludedFiles. An empty answer at that point says nothing about completeness, and the summary mentions that case.

The return value of ReadXml stays as it is. Returning false for an absent file would be tempting, but the summary reserves false for failed deserialization, and callers that test the result would begin to treat an incomplete folder as an unreadable record. I add a sentence there to say that an absent file does not fail the load. The names are kept in the class and not in the record, so the XML that WriteXml produces is unaffected.

Moving the matching into a private method, AttachListedFiles, keeps ReadXml readable now that the loop does two jobs. It also reads PluginFiles into a list once, where the sort key currently builds a new list for every file in the directory. The opening comment needs an update too, because it describes what a load does and which members need a record first.

Tests should pin the three-file case above, including the attached order, and a complete folder that gives an empty list. They should also cover two absent files reported in signing order, a name listed twice, and signing after an incomplete load on the same instance, which must clear the answer. One more should confirm that ReadXml still returns true when a listed file is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds one signature record for a plugin's files. SignFiles builds and hashes the record, and
- * WriteXml saves it. ReadXml loads it and reattaches the listed files from the XML file's own
- * directory, and VerifyHash rechecks them. The properties and IncludedFiles read that record, so
- * they need SignFiles or a successful ReadXml first, or they dereference null.
+ * WriteXml saves it. ReadXml loads it, reattaches the listed files from the XML file's own
+ * directory and keeps the names it does not find there, and VerifyHash rechecks the record. The
+ * properties and IncludedFiles read that record, so they need SignFiles or a successful ReadXml
+ * first, or they dereference null. MissingFiles can be called at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class VcaApiSigning
     {
         private VcaApiSignedDll _signedDll;
+        // Kept here and not in the record, so it never reaches the XML.
+        private List<string> _missingFiles = new List<string>();
 
         public string Manufacturer => _signedDll.Manufacturer;
         public string PluginName => _signedDll.PluginName;
@@ -38,6 +41,8 @@
                 CanLpr = canLpr,
                 CanObjectTracking = canObjectTracking
             };
+            // Names left from an earlier ReadXml belong to the record just replaced.
+            _missingFiles = new List<string>();
             return _signedDll.ComputeHash();
         }
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Returns false only when deserialization fails; errors opening the file or listing the
-        /// directory propagate.
+        /// directory propagate. A listed file that is absent does not fail the load; MissingFiles
+        /// names it afterwards.
         /// </summary>
         public bool ReadXml(string file)
         {
@@ -73,19 +79,7 @@
             }
 
             FileInfo cfgFileInfo = new FileInfo(file);
-            // Sorting by position in PluginFiles adds the files in signing order, which the hash
-            // depends on; unlisted names get index -1 and are dropped below.
-            foreach (string cfgFile in Directory.GetFiles(cfgFileInfo.DirectoryName ?? throw new InvalidOperationException())
-                         .OrderBy(f => _signedDll.PluginFiles.ToList().IndexOf(Path.GetFileName(f))))
-            {
-                FileInfo temp = new FileInfo(cfgFile);
-                // Only listed names are attached, and a listed file absent from the directory is
-                // simply missing, which makes verification fail.
-                if (_signedDll.PluginFiles.Contains(temp.Name))
-                {
-                    _signedDll.PluginFilesInfo.Add(temp);
-                }
-            }
+            AttachListedFiles(cfgFileInfo.DirectoryName ?? throw new InvalidOperationException());
             fs.Close();
             return true;
         }
@@ -94,6 +88,38 @@
             return _signedDll.VerifyHash();
         }
 
+        private void AttachListedFiles(string directory)
+        {
+            List<string> listedFiles = _signedDll.PluginFiles.ToList();
+            // Every listed name counts as missing until its file turns up, so the names also fit
+            // the record when listing the directory throws.
+            _missingFiles = listedFiles.Distinct().ToList();
+
+            // Sorting by position in PluginFiles adds the files in signing order, which the hash
+            // depends on; unlisted names get index -1 and are dropped below.
+            foreach (string cfgFile in Directory.GetFiles(directory)
+                         .OrderBy(f => listedFiles.IndexOf(Path.GetFileName(f))))
+            {
+                FileInfo temp = new FileInfo(cfgFile);
+                // Only listed names are attached. A listed file absent from the directory stays in
+                // _missingFiles, and its absence makes verification fail.
+                if (listedFiles.Contains(temp.Name))
+                {
+                    _signedDll.PluginFilesInfo.Add(temp);
+                    _missingFiles.Remove(temp.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listed names that ReadXml did not find beside the XML file, in signing order and each
+        /// once. Empty after SignFiles, and also before any record is loaded.
+        /// </summary>
+        public List<string> MissingFiles()
+        {
+            return _missingFiles;
+        }
+
         public List<FileInfo> IncludedFiles()
         {
             return _signedDll.PluginFilesInfo;
